When a blast kills a fish whose handle is gone and the fish is rebuilt from the path timeline, players with ID 2 and above get it in the wrong place: their field is rotated 180 degrees, but the rebuilt fish is not. Fish rebuilt from an exit snapshot also keep rotated coordinates in their status record, where live fish keep path coordinates. The timeline lookup can also read past its buffer when a result lists few fish. Rebuilt fish should follow the same orientation rule as swimming fish for every player, with search order and range unchanged.

The path data describes one fixed orientation of the field, and players with ID 2 and above see that field turned by 180 degrees. The swim loop respects this: it reads Position and NextPosition from the status entry and, for those IDs, negates x and y of both before using them. The dragon setup does the same for its start point and its two direction points, and the exit snapshot does it for the next position. So the rule is already established in three places, each with its own copy of the negation.

The blast handling breaks that rule. When the handle is missing and there is no snapshot, it samples the timeline and passes arrFish[m].Position and arrFish[m].NextPosition straight to CreateFish. The backward search does exactly the same. Neither looks at m_cPlayerID, so the rebuilt fish lands at the raw path point whatever side the player sits on.

Take a fish whose sampled Position is (300, 100) and NextPosition is (310, 100), seen by player 2. While it swims, the loop turns these into (-300, -100) and (-310, -100). If the same sample is used by the present timeline search, CreateFish receives (300, 100) and (310, 100), which is the opposite part of the screen and the opposite heading. With the rule applied, it receives (-300, -100) and (-310, -100). For player 0 both the present and the new code pass (300, 100) and (310, 100).

The snapshot path has the mirror image of this problem. The snapshot holds display coordinates, since its Position comes from the handle and its NextPosition is flipped when stored. On rebuilding, both are copied directly into fishHnd.m_fishInfo. Everywhere else that record holds the raw status entry, and the snapshot code itself flips the record's NextPosition on the assumption that it is raw.

For player 2 the effect can be followed through. A raw NextPosition of (310, 100) is stored in the snapshot as (-310, -100), and the rebuilt record currently keeps (-310, -100). Should that fish be retired and recorded again, the flip yields (310, 100), which is wrong for this player. If the record gets the raw value back, (310, 100), a second snapshot gives (-310, -100) again. Negating x and y is its own inverse, so one conversion serves both directions.

There is also a weakness in the search buffer. arrFish is created with j entries, the bound of the outer loop, which is probably the number of dead fish in the result, while the scan runs up to l, which is GetFishCount()+1. If the result lists one fish and GetFishCount() gives 40, the buffer starts with one entry and the scan may go up to index 40. Whether GetFish enlarges the array it takes by ref still has to be checked.

If GetFish does not enlarge it, reading arrFish[1] throws, and the check against -1 sits before the try, so the inner catch does not cover it. I would rather not depend on the answer. Sizing the buffer to GetFishCount()+1 and scanning to arrFish.Length is right in both cases, because Length is read after GetFish has had its chance to replace the array.

The smallest repair would be to paste the negation into both search loops. I do not like that: it would be the fourth and fifth copy of a rule whose omission is the very cause here, and the two loops are already near duplicates that differ only in the sign of the time step, the stop at time zero and one word in the error text. Instead I put the rule in _rotateView, which takes a point and returns it for the current player, and use it wherever a point crosses between path and display.

The two loops become one method, _createFromTimeline, which takes the serial ID and a direction of 1 or -1. It tries steps 1 to 9, and when going backward it stops once the time falls below zero. With the clock at 4.2 the backward samples are therefore about 3.2, 2.2, 1.2 and 0.2, as they are now. Going forward there is no such limit, which also matches the present loop.

I keep the choice between directions in the blast code rather than folding it into the helper, because the present flow has a subtle asymmetry. A fish without a snapshot is looked up ahead and then behind, but a snapshot whose rebuild fails leaves fishHnd null and goes on only to the backward search. A helper that always tried both would quietly change that. Two calls preserve it and stay easy to read.

The record assigned during a timeline rebuild stays as it is: m_fishInfo receives the sampled entry unconverted, which is the same convention the swim loop's data follows. Only the arguments to CreateFish go through _rotateView. That distinction deserves a comment, since flipping the record as well would look tidy and would bring back the double flip I am removing from the snapshot path.

Failure handling needs care as well. At present an exception while creating or filling the handle is logged and the search carries on. I keep the try around creation, keep the message texts for the two directions, and return the handle only once it is stamped, listed and marked alive. If nothing matches, the method returns null, and the existing fallback that requests the next chain blast still sees a null handle. The buffer is now allocated only when a search really runs, not for every dead fish whose handle is present.

For the swim loop, the dragon setup and the snapshot I want no change in results, only the shared conversion in place of the copies. The snapshot code also has a pos1 that is flipped and never used, and it goes away with the copy. Elsewhere in the program, this manager's init and clear are called and its cbFuncHead type is used by the dragon handle; none of that is affected, since both helpers are private.

A test should pin the orientation first: with player ID 2, no handle and no snapshot, a timeline match at (300, 100) must produce a fish at (-300, -100), and at (300, 100) for player ID 1. The same case should be run with a match only behind the clock. A second test should rebuild from a snapshot, record the fish again and expect the same NextPosition. A third should use a result with one dead fish while many fish are on the path, and expect the search to finish without an index error.

@@ -250,16 +250,8 @@
 			}
 
 			//get fish data and convert
-			Vector3 pos = arrFishData[i].Position;                          //pos[0]
-			Vector3 PosNext = arrFishData[i].NextPosition;          //pos[1]
-			// Player IDs 2 and above see the field rotated 180 degrees, which is done by negating
-			// x and y of both points.
-			if ( OK2_GameData.Instance.m_cPlayerID >= 2 ) {
-				pos.x = -pos.x;
-				pos.y = -pos.y;
-				PosNext.x = -PosNext.x;
-				PosNext.y = -PosNext.y;
-			}
+			Vector3 pos = _rotateView(arrFishData[i].Position);             //pos[0]
+			Vector3 PosNext = _rotateView(arrFishData[i].NextPosition);     //pos[1]
 
 			// Grows the handle array so SID is a valid index: SID 120 with a length of 100 gives a
 			// length of 121.
@@ -324,21 +316,13 @@
 
 						m_fDragonAppear = PathMgr.GetAppearTime(gOrder, lID);
 
-						Vector3 startPos = PathMgr.GetLinePosition(gOrder, lID);
+						Vector3 startPos = _rotateView(PathMgr.GetLinePosition(gOrder, lID));
 
 						// Sampling at the appear time gives the start direction; it is flipped the
 						// same way as the fish positions.
 						ControlManager.sFishStatus tmp = PathMgr.GetLineData(SID, m_fDragonAppear);
-						Vector3 pos1 = tmp.Position;                    //pos[0]
-						Vector3 pos2 = tmp.NextPosition;                //pos[1]
-						if ( OK2_GameData.Instance.m_cPlayerID >= 2 ) {
-							startPos.x = -startPos.x;
-							startPos.y = -startPos.y;
-							pos1.x = -pos1.x;
-							pos1.y = -pos1.y;
-							pos2.x = -pos2.x;
-							pos2.y = -pos2.y;
-						}
+						Vector3 pos1 = _rotateView(tmp.Position);       //pos[0]
+						Vector3 pos2 = _rotateView(tmp.NextPosition);   //pos[1]
 
 						GlobalResource.DragonHnd.setRotation(pos1, pos2);
 						GlobalResource.DragonHnd.setPosition(startPos);
@@ -370,6 +354,19 @@
 		_chkDelFish();
 	}
 
+	/// <summary>
+	/// Converts a point between path and display orientation. Player IDs 2 and above see the field
+	/// rotated 180 degrees, so x and y are negated for them. The conversion is its own inverse.
+	/// </summary>
+	private Vector3 _rotateView (Vector3 pos)
+	{
+		if ( OK2_GameData.Instance.m_cPlayerID >= 2 ) {
+			pos.x = -pos.x;
+			pos.y = -pos.y;
+		}
+		return pos;
+	}
+
 	private void _chkDelFish ()
 	{
 		// The condition groups as (alive and not m_bDontDel) or m_bCanDel. Any such fish whose
@@ -412,16 +409,7 @@
 		// NextPosition comes from raw path data and is flipped below.
 		newDelInfo.Position = fishHnd.position;
 
-		Vector3 pos1 = fishData.Position;
-		Vector3 pos2 = fishData.NextPosition;
-		if ( OK2_GameData.Instance.m_cPlayerID >= 2 ) {
-			pos1.x *= -1;
-			pos1.y *= -1;
-			pos2.x *= -1;
-			pos2.y *= -1;
-		}
-
-		newDelInfo.NextPosition = pos2;
+		newDelInfo.NextPosition = _rotateView(fishData.NextPosition);
 
 		// A repeated SID overwrites the older snapshot, so the latest exit wins.
 		if ( m_dicDelFishInfo.ContainsKey(fishData.SerialID) ) {
@@ -796,10 +784,6 @@
 			}
 			OK2_fishHnd fishHnd = OK2_GameData.Instance.m_arrFishHnd[targetSID];
 
-			// arrFish is the scratch buffer for the timeline searches below, and l bounds how many
-			// entries they scan.
-			int k = 1, l = PathMgr.GetFishCount()+1;
-			ControlManager.sFishStatus[] arrFish = new ControlManager.sFishStatus[j];
 			if ( fishHnd == null ) {
 				// When the handle is gone, the fish is rebuilt from its exit snapshot and stamped
 				// with the clock. If that fails, the created fish is cleared and fishHnd stays
@@ -815,8 +799,10 @@
 						fishHnd.m_fishInfo.SerialID = targetSID;
 						fishHnd.m_fishInfo.ID = tmpDelFish.ID;
 						fishHnd.m_fishInfo.FishKind = tmpDelFish.FishKind;
-						fishHnd.m_fishInfo.Position = tmpDelFish.Position;
-						fishHnd.m_fishInfo.NextPosition = tmpDelFish.NextPosition;
+						// The snapshot is in display orientation, while m_fishInfo holds path
+						// orientation as it does for live fish.
+						fishHnd.m_fishInfo.Position = _rotateView(tmpDelFish.Position);
+						fishHnd.m_fishInfo.NextPosition = _rotateView(tmpDelFish.NextPosition);
 						fishHnd.m_fBefUpdTime = m_fDeltaTime;
 						fishHnd.isLife = true;
 					} catch( Exception ex ) {
@@ -828,64 +814,13 @@
 						fishHnd = null;
 					}
 				}else {
-					// Without a snapshot, the timeline is searched 1 to 9 seconds ahead for this
-					// SID, and the fish is created from the first match.
-					k = 1;
-					while ( fishHnd == null && k < 10 ) {
-						PathMgr.GetFish(ref arrFish, m_fDeltaTime+k);
-						for ( int m = 0; m<l; m++ ) {
-							if ( arrFish[m].SerialID == -1 ) {
-								break;
-							}
-							try {
-								if (  arrFish[m].SerialID ==  targetSID )
-								{
-									OK2_PoolMgr.Instance.CreateFish(arrFish[m].ID, arrFish[m].SerialID, arrFish[m].Position, arrFish[m].NextPosition, arrFish[m].FishKind, true);
-									OK2_GameData.Instance.m_arrFishHnd[targetSID].m_fishInfo = arrFish[m];
-									OK2_GameData.Instance.m_arrFishHnd[targetSID].m_fBefUpdTime = m_fDeltaTime;
-									m_vecInSceneFish.Add( OK2_GameData.Instance.m_arrFishHnd[targetSID]);
-
-									fishHnd = OK2_GameData.Instance.m_arrFishHnd[targetSID];
-									fishHnd.isLife = true;
-									break;
-								}
-							}catch ( Exception ex ) {
-								trace("-------------------------create fish from GetFish at afterTime Error!!! -----------------------\n" + ex.ToString(), true, true);
-							}
-
-						}
-						k++;
-					}
-				}
-				
+					// Without a snapshot, the timeline ahead of the clock is searched first.
+					fishHnd = _createFromTimeline(targetSID, 1);
+				}
+
+				// The timeline behind the clock is the last resort, also after a failed snapshot.
 				if ( fishHnd == null ) {
-					k = 1;
-					// The backward search stops at time 0: with the clock at 4.2, it tries only
-					// 3.2, 2.2, 1.2 and 0.2.
-					while ( fishHnd == null && k<10 && m_fDeltaTime - k >=0 ) {
-						PathMgr.GetFish(ref arrFish, m_fDeltaTime-k);
-						for ( int m = 0; m < l; m++ ) {
-							if ( arrFish[m].SerialID == -1 ) {
-								break;
-							}
-							try {
-								if (  arrFish[m].SerialID ==  targetSID ) {
-
-									OK2_PoolMgr.Instance.CreateFish(arrFish[m].ID, arrFish[m].SerialID, arrFish[m].Position, arrFish[m].NextPosition, arrFish[m].FishKind, true);
-									OK2_GameData.Instance.m_arrFishHnd[targetSID].m_fishInfo = arrFish[m];
-
-									OK2_GameData.Instance.m_arrFishHnd[targetSID].m_fBefUpdTime = m_fDeltaTime;
-									m_vecInSceneFish.Add( OK2_GameData.Instance.m_arrFishHnd[targetSID] );
-									fishHnd = OK2_GameData.Instance.m_arrFishHnd[targetSID];
-									fishHnd.isLife = true;
-									break;
-								}
-							}catch ( Exception ex ) {
-								trace("-------------------------create fish from GetFish at beforeTime Error!!! -----------------------\n" + ex.ToString(), true, true);
-							}
-						}
-						k++;
-					}
+					fishHnd = _createFromTimeline(targetSID, -1);
 				}
 				// A chain kill with no fish still requests the next chain blast, so the chain
 				// keeps going.
@@ -976,6 +911,48 @@
 	}
 
 	/// <summary>
+	/// Searches the timeline in steps of 1 to 9 seconds from the clock and creates the fish from the
+	/// first match. Returns null if the fish is not found.
+	/// </summary>
+	/// <param name="SID">Serial ID of the fish.</param>
+	/// <param name="dir">1 searches ahead of the clock, -1 behind it.</param>
+	private OK2_fishHnd _createFromTimeline (int SID, int dir)
+	{
+		ControlManager.sFishStatus[] arrFish = new ControlManager.sFishStatus[PathMgr.GetFishCount()+1];
+		for ( int k = 1; k<10; k++ ) {
+			float sampleTime = m_fDeltaTime + k*dir;
+			// The backward search stops at time 0: with the clock at 4.2, it tries only 3.2, 2.2,
+			// 1.2 and 0.2.
+			if ( dir < 0 && sampleTime < 0 ) {
+				break;
+			}
+
+			PathMgr.GetFish(ref arrFish, sampleTime);
+			for ( int i = 0; i<arrFish.Length; i++ ) {
+				if ( arrFish[i].SerialID == -1 ) {
+					break;
+				}
+				if ( arrFish[i].SerialID != SID ) {
+					continue;
+				}
+				try {
+					// The fish is placed in display orientation; m_fishInfo keeps the path data.
+					OK2_PoolMgr.Instance.CreateFish(arrFish[i].ID, SID, _rotateView(arrFish[i].Position), _rotateView(arrFish[i].NextPosition), arrFish[i].FishKind, true);
+					OK2_fishHnd fishHnd = OK2_GameData.Instance.m_arrFishHnd[SID];
+					fishHnd.m_fishInfo = arrFish[i];
+					fishHnd.m_fBefUpdTime = m_fDeltaTime;
+					m_vecInSceneFish.Add(fishHnd);
+					fishHnd.isLife = true;
+					return fishHnd;
+				}catch ( Exception ex ) {
+					trace("-------------------------create fish from GetFish at " + (dir > 0 ? "afterTime" : "beforeTime") + " Error!!! -----------------------\n" + ex.ToString(), true, true);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// 龍死亡
 	/// </summary>
 	/// <param name="DieInfo">Die info.</param>
